The tree in the database browser stops at table names. To find out what columns a table has, or what types they are, I have to write a query against the catalog by hand, or open the table and guess from the grid. Table nodes should open the way database nodes already do: expanding one lists its columns with a readable type, such as DECIMAL(10,2) or INTEGER NOT NULL. They should load lazily, only on first expand, so big databases stay quick to browse. Double-clicking a column should open its table, just as double-clicking the table does.

Right now `Arbol_AfterSelect` serves both selection and expansion. For a node tagged "DB" it sets `dbActual` when that node is the selected one. While the node still has only the "(cargando...)" placeholder child, it swaps that child for the real tables, read from `systables` with `tabtype='T' AND tabid>99`. Each table node gets the tag "TABLA" and no children. Without children the TreeView draws no expand arrow, so the tree ends at table level. For any other tag the handler does nothing.

So there is no way to see a table's structure from the tree. The user has to type a query against `syscolumns` into the SQL box and decode numeric `coltype` values by hand. The alternative is to double-click the table and infer types from the first 200 rows in the grid. Both are awkward for a tool whose whole job is browsing a local server's catalog.

The database level already has the pattern I want. A placeholder child makes the arrow appear. `AfterExpand` is wired to the same handler as `AfterSelect`, and the real children load once, on first expand, when the placeholder is still the only child. I'll use the same approach one level down. Each table node gets its own placeholder, and expanding it replaces the placeholder with one node per column. I'll give column nodes a new tag, "COLUMNA", so no existing branch mistakes them for tables or databases.

The placeholder text now has two uses: it is written into database and table nodes, and it is checked in two branches. I'll hold it in a private constant next to the connection constants, and move the "count is 1 and the only child is the placeholder" test into a small static helper. The visible text stays "(cargando...)", so the tree looks the same as before.

One difference from the database branch matters. Database nodes expand on selection as well, because the handler calls `nodo.Expand()` for them. Doing the same for tables would clash with the double-click that opens a table. The first click of a double-click selects the node. If selection expanded it, the TreeView's own double-click toggle would then collapse it again. So the table branch runs only when `e.Action` is `TreeViewAction.Expand`, which is how `AfterExpand` reports itself. Selecting a table by mouse or keyboard still does nothing, as today. A double-click shows the data in the grid, and the TreeView's toggle expands the node, which loads the columns. I also leave `dbActual` alone in this branch, so expanding a table doesn't quietly change the database the SQL box runs against.

The columns come from `syscolumns` joined to `systables` on `tabid`. The join filters on the node's text and repeats `tabtype='T' AND tabid>99` so it matches exactly the set the table list was built from. The database is the table node's parent, since table nodes sit directly under database nodes. Ordering by `colno` keeps the columns in declaration order rather than alphabetical. Column names are trimmed the same way table and database names already are, so padding doesn't leak into the node text.

The raw catalog values are not readable on their own. In `coltype` the low byte is the type code and bit 256 marks NOT NULL. `collength` means different things per type. For CHAR and NCHAR it is the length. For VARCHAR and NVARCHAR it packs the minimum and maximum as min*256+max. For DECIMAL and MONEY it packs precision*256+scale, and a scale of 255 means a floating decimal with no fixed scale. I'll add a static method that turns the pair into a type name. It covers the common codes: CHAR, SMALLINT, INTEGER, FLOAT, SMALLFLOAT, DECIMAL, SERIAL, DATE, MONEY, DATETIME, BYTE, TEXT, VARCHAR, INTERVAL, NCHAR, NVARCHAR, INT8, SERIAL8, LVARCHAR, BOOLEAN, BIGINT and BIGSERIAL. Any other code falls back to "tipo" followed by the number, so the node is never blank or wrong. DATETIME and INTERVAL qualifiers need a longer decoding, so for now those show just the bare type name.

Two examples. A column with `coltype` 258 and `collength` 4 has low byte 2 and bit 256 set, so it shows as INTEGER NOT NULL. A column with `coltype` 5 and `collength` 2562 gives precision 2562/256 = 10 and scale 2562%256 = 2, so it shows as DECIMAL(10,2). With `collength` 2815 and code 13, the maximum is 2815%256 = 255, giving VARCHAR(255). Today none of this appears anywhere, because the table node has no children and cannot be expanded.

`coltype` and `collength` are SMALLINT columns, so the ODBC adapter probably hands them back as Int16. I'll go through `Convert.ToInt32` rather than a cast, so the code works whatever integral type the driver picks. All legal values fit comfortably in the positive range, so the modulo and division arithmetic stays sound.

Errors follow the database branch. If the column query fails, the status label shows " ERROR: " and the message. The placeholder has already been cleared, so the node is left empty, just as a database whose tables failed to load is left empty. There is no message box here either, matching the tree-loading path for tables. On success the label reads the database, a dot, the table, then a colon and the number of columns followed by "columnas". This mirrors the " db: N tablas" wording one level up.

The double-click handler currently returns unless the tag is "TABLA". I'll let a "COLUMNA" node stand in for its parent table before that check, so double-clicking a column opens the same 200-row view as double-clicking the table. The parent-of-parent expression that follows still works unchanged, because after substitution the node is a table again. The TreeView's own double-click toggle does nothing on a column node, since columns are leaves.

Two comments need mending. The constructor comment says the arrow alone is enough to load a database's tables, and it should now mention a table's columns as well. The comment on the placeholder in `CargarBases` stays accurate. I'll add a short note where table nodes get their placeholder so the reason is clear there too.

Nothing visible to callers changes. The constructor is still parameterless, and the test suite creates the form with `new VisorInformix()`, which keeps compiling. The SQL box, F5, the button, the database list and the 200-row table view behave as before. The only outward differences are the arrow on table nodes and the new column children.

A test should pin down the type decoding, since it is pure and needs no server. It is private and static, so the existing test class would probably reach it through reflection. The cases worth fixing are INTEGER with and without the NOT NULL bit, DECIMAL(10,2) from 2562, a floating DECIMAL from a scale of 255 (for example collength 2815 with code 5, giving DECIMAL(10)), VARCHAR(40) from collength 40, and an unknown code such as 99 showing "tipo 99". The placeholder helper is also worth a case: a node whose only child is "(cargando...)" counts as pending, and a node with two children, or none, does not.

@@ -14,6 +14,8 @@
     private const string PORT = "9089";
     private const string USER = "informix";
     private const string PASS = "<password>";
+    // Text of the dummy child that gives database and table nodes their expand arrow.
+    private const string PENDIENTE = "(cargando...)";
 
     private TreeView arbol;
     private DataGridView rejilla;
@@ -33,7 +35,7 @@
         arbol = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         arbol.AfterSelect += Arbol_AfterSelect;
         // Expanding a node runs the same handler as selecting it, so the arrow alone is enough to
-        // load a database's tables.
+        // load a database's tables or a table's columns.
         arbol.AfterExpand += Arbol_AfterSelect;
         arbol.NodeMouseDoubleClick += Arbol_NodeMouseDoubleClick;
         panel.Panel1.Controls.Add(arbol);
@@ -109,7 +111,7 @@
                 nodo.Tag = "DB";
                 // Placeholder child makes the expand arrow show. It is swapped for the real tables
                 // on first expand.
-                nodo.Nodes.Add(new TreeNode("(cargando...)"));
+                nodo.Nodes.Add(new TreeNode(PENDIENTE));
                 arbol.Nodes.Add(nodo);
             }
             arbol.EndUpdate();
@@ -122,7 +124,10 @@
 
     private void Arbol_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
         var nodo = e.Node;
-        if (nodo.Tag == null || nodo.Tag.ToString() != "TABLA") return;
+        if (nodo.Tag == null) return;
+        // A column opens the table it belongs to.
+        if (nodo.Tag.ToString() == "COLUMNA") nodo = nodo.Parent;
+        if (nodo.Tag.ToString() != "TABLA") return;
         // Table nodes sit directly under database nodes, so the parent's text is the database.
         var padre = nodo.Parent.Parent != null ? nodo.Parent.Parent.Text : nodo.Parent.Text;
         dbActual = padre;
@@ -136,7 +141,7 @@
             // Expanding without selecting must not change the database used by the SQL box.
             if (nodo == arbol.SelectedNode) dbActual = nodo.Text;
             // Tables are loaded only once, while the placeholder is still the sole child.
-            if (nodo.Nodes.Count == 1 && nodo.Nodes[0].Text == "(cargando...)") {
+            if (TienePendiente(nodo)) {
                 nodo.Nodes.Clear();
                 try {
                     var dt = Consulta(nodo.Text,
@@ -144,6 +149,8 @@
                     foreach (DataRow r in dt.Rows) {
                         var hijo = new TreeNode(r["tabname"].ToString().Trim());
                         hijo.Tag = "TABLA";
+                        // Same placeholder trick, so each table can be expanded to list its columns.
+                        hijo.Nodes.Add(new TreeNode(PENDIENTE));
                         nodo.Nodes.Add(hijo);
                     }
                     lblEstado.Text = " " + nodo.Text + ": " + dt.Rows.Count + " tablas";
@@ -152,7 +159,80 @@
                 }
             }
             nodo.Expand();
-        }
+        } else if (nodo.Tag.ToString() == "TABLA" && e.Action == TreeViewAction.Expand) {
+            // Only on expand: expanding on select would fight the double-click that opens the
+            // table. Columns are loaded once, like the tables of a database.
+            if (TienePendiente(nodo)) CargarColumnas(nodo);
+        }
+    }
+
+    private static bool TienePendiente(TreeNode nodo) {
+        return nodo.Nodes.Count == 1 && nodo.Nodes[0].Text == PENDIENTE;
+    }
+
+    private void CargarColumnas(TreeNode tabla) {
+        // Table nodes sit directly under database nodes.
+        var db = tabla.Parent.Text;
+        tabla.Nodes.Clear();
+        try {
+            var dt = Consulta(db,
+                "SELECT c.colname, c.coltype, c.collength FROM syscolumns c, systables t"
+                + " WHERE c.tabid=t.tabid AND t.tabtype='T' AND t.tabid>99 AND t.tabname='" + tabla.Text + "'"
+                + " ORDER BY c.colno");
+            foreach (DataRow r in dt.Rows) {
+                var tipo = NombreTipo(Convert.ToInt32(r["coltype"]), Convert.ToInt32(r["collength"]));
+                var hijo = new TreeNode(r["colname"].ToString().Trim() + "  " + tipo);
+                hijo.Tag = "COLUMNA";
+                tabla.Nodes.Add(hijo);
+            }
+            lblEstado.Text = " " + db + "." + tabla.Text + ": " + dt.Rows.Count + " columnas";
+        } catch (Exception ex) {
+            lblEstado.Text = " ERROR: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Turns syscolumns.coltype and collength into a readable type. The low byte of coltype is the
+    /// type code and bit 256 marks NOT NULL; collength is decoded per type.
+    /// </summary>
+    private static string NombreTipo(int coltype, int collength) {
+        var noNulo = (coltype & 256) != 0;
+        string tipo;
+        switch (coltype & 255) {
+            case 0: tipo = "CHAR(" + collength + ")"; break;
+            case 1: tipo = "SMALLINT"; break;
+            case 2: tipo = "INTEGER"; break;
+            case 3: tipo = "FLOAT"; break;
+            case 4: tipo = "SMALLFLOAT"; break;
+            case 5: tipo = "DECIMAL" + Precision(collength); break;
+            case 6: tipo = "SERIAL"; break;
+            case 7: tipo = "DATE"; break;
+            case 8: tipo = "MONEY" + Precision(collength); break;
+            case 10: tipo = "DATETIME"; break;
+            case 11: tipo = "BYTE"; break;
+            case 12: tipo = "TEXT"; break;
+            // Variable lengths pack min*256+max; only the maximum is shown.
+            case 13: tipo = "VARCHAR(" + (collength % 256) + ")"; break;
+            case 14: tipo = "INTERVAL"; break;
+            case 15: tipo = "NCHAR(" + collength + ")"; break;
+            case 16: tipo = "NVARCHAR(" + (collength % 256) + ")"; break;
+            case 17: tipo = "INT8"; break;
+            case 18: tipo = "SERIAL8"; break;
+            case 43: tipo = "LVARCHAR(" + collength + ")"; break;
+            case 45: tipo = "BOOLEAN"; break;
+            case 52: tipo = "BIGINT"; break;
+            case 53: tipo = "BIGSERIAL"; break;
+            default: tipo = "tipo " + (coltype & 255); break;
+        }
+        return noNulo ? tipo + " NOT NULL" : tipo;
+    }
+
+    /// <summary>
+    /// Decimal lengths pack precision*256+scale; a scale of 255 means a floating decimal.
+    /// </summary>
+    private static string Precision(int collength) {
+        int p = collength / 256, s = collength % 256;
+        return s == 255 ? "(" + p + ")" : "(" + p + "," + s + ")";
     }
 
     private void MostrarTabla(string db, string tabla) {
